Several helper tests stop after the first change they trigger and never check what comes next. The rotating light is only seen to freeze when its camera is switched off, never to follow again once the camera is back on. The fill bar's clamping is only tried above the top, and the pulsing buttons are sampled at a single moment. The win panel's end event is raised once, and the back-key test never confirms that removing a handler actually stops it. Each of these later steps should be pinned down, so that a helper that works only the first time is caught.

The tests in this class share one shape. They build a small scene, push the helper into one new state, and assert on it. What happens after that first step goes untested, and each gap hides a plausible bug. A light that stops following for good after one disabled frame would pass. So would a fill bar that clamps only upward, a panel whose event fires only the first time, or a static back-key event that keeps calling a handler after it is removed. I want to extend each test through its next step rather than write new facts. The scene each one builds already holds exactly the state that step needs.

For RotateLight the test copies (10,20,0) while the camera is on. It then switches the camera off, turns it to (0,90,0), and checks that the light still reads (10,20,0). The natural next step is to set camera.enabled back to true, wait another 0.02 s as the test does elsewhere, and expect (0,90,0). Today nothing checks that the light recovers. With the new lines, a light that latches its disabled state fails with (10,20,0) where (0,90,0) is expected.

NiceFillBar already shows that 1.5 reads back as 1 and that both fills settle on 0.4 after three seconds. The comment only says that Value is clamped, and the lower bound is never exercised. I put the new step after the settled assert rather than next to the 1.5 case. That way the animation from 0.4 downward is also watched. Setting -0.5 should read back as 0, and after another three seconds both main_fill and aux_fill should show 0. This is the same settle time the test already uses for a larger drop from 1 to 0.4. A bar that clamps only the top would read -0.5, or leave fills below zero, and the asserts name both values together.

The ConversionButton test samples the scales once, at 0.1 s, against 1.05 ± 0.05 times the sine or cosine of time·speed. One sample cannot show that the pulse stays in its band. The period of sin(2t) is π, so I step sixteen times by 0.2 s, 3.2 s in all, which covers a full cycle. At each step I check that the x scale of both buttons lies in [1, 1.1]. I give the range a margin of 0.0001 on each side so that float rounding at the peaks, such as 1.05 + 0.05 landing a hair above 1.1, does not make the check flaky. I check only x because the existing asserts already show that all three axes carry the same value.

For WinInfoPanel the comment says the SendMessage route must raise EndAnimateEvent exactly once. I send EndAnimate a second time and expect the counter to read 2. This catches an event that is raised once and then cleared, and it also catches one that doubles up. I reword the comment to "each call must raise … exactly once" so it matches both sends. I avoid removing the handler here because I would have to name the event's delegate type, and the lambda is attached without one.

The back-key test removes its handler with OnBackClick -= count and then asserts (1,1). That removal is never checked. A second Escape key-up, followed by the same 0.04 s wait the test already uses, should leave clicks at 1 and raise receiver.clicks to 2, so the expected tuple becomes (1,2). A failed removal shows up as (2,2). The receiver path goes through SendMessage on the tracker's object, not the static event, so it keeps counting, which is also worth pinning. The comment by the subscription says the handler goes away "at the end". That is no longer accurate, so I reword it to say the removal happens before the second key-up.

Some assumptions remain. I expect each Input.keysUp entry to be consumed within the wait, as the first key-up evidently is, since it counts only once. I expect the bar's lower clamp to be 0, which the Value/fillAmount range strongly suggests. I also expect the euler angles to read back exactly, as they already do for (10,20,0).

No existing assert is loosened or removed. Every new check runs on objects the test already built, and the calls are ones the class already makes in the same form: Wait, SendMessage, Input.keysUp.Add, the Value setter, camera.enabled and the Assert methods, apart from Assert.InRange, which the class does not use yet.

@@ -81,6 +81,12 @@
 		float s = 1.05f + Mathf.Sin (Time.time * 2) * 0.05f, c = 1.05f + Mathf.Cos (Time.time * 2) * 0.05f;
 		Assert.Equal (new Vector3 (s, s, s), sine.transform.localScale);
 		Assert.Equal (new Vector3 (c, c, c), cosine.transform.localScale);
+		// Over a full period of sin(2t), about 3.14 s, both scales stay within 1.0 to 1.1.
+		for (int i = 0; i < 16; i++) {
+			Wait (0.2f);
+			Assert.InRange (sine.transform.localScale.x, 0.9999f, 1.1001f);
+			Assert.InRange (cosine.transform.localScale.x, 0.9999f, 1.1001f);
+		}
 	}
 
 	[Fact]
@@ -102,6 +108,11 @@
 		camera.transform.rotation = Quaternion.Euler (0, 90, 0);
 		Wait (0.02f);
 		Assert.Equal (new Vector3 (10, 20, 0), light.transform.eulerAngles);
+		// Once the camera is enabled again, the light picks up the rotation it ignored while the
+		// camera was off.
+		camera.enabled = true;
+		Wait (0.02f);
+		Assert.Equal (new Vector3 (0, 90, 0), light.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -143,6 +154,12 @@
 		// After 3 s more, both fills have settled on the new value.
 		Wait (3f);
 		Assert.Equal ((0.4f, 0.4f), (bar.main_fill.fillAmount, bar.aux_fill.fillAmount));
+		// Value is clamped at the bottom as well, so -0.5 reads back as 0, and both fills settle
+		// on 0 rather than going below it.
+		bar.Value = -0.5f;
+		Assert.Equal (0f, bar.Value);
+		Wait (3f);
+		Assert.Equal ((0f, 0f), (bar.main_fill.fillAmount, bar.aux_fill.fillAmount));
 	}
 
 	[Fact]
@@ -152,10 +169,13 @@
 		Scene (() => panel = Make<WinInfoPanel> ());
 		int ends = 0;
 		panel.EndAnimateEvent += () => ends++;
-		// The panel's EndAnimate method is reached by name through SendMessage, and it must raise
-		// EndAnimateEvent exactly once.
+		// The panel's EndAnimate method is reached by name through SendMessage, and each call must
+		// raise EndAnimateEvent exactly once.
 		panel.SendMessage ("EndAnimate");
 		Assert.Equal (1, ends);
+		// A second end of the animation is passed on again rather than swallowed or doubled.
+		panel.SendMessage ("EndAnimate");
+		Assert.Equal (2, ends);
 	}
 
 	/// <summary>
@@ -176,8 +196,8 @@
 		Scene (() => receiver = Make<BackTracker> ().gameObject.AddComponent<BackReceiver> ());
 		int clicks = 0;
 		EmptyEvent count = () => clicks++;
-		// The event is static, so the handler is removed again at the end; otherwise it would stay
-		// attached beyond this test.
+		// The event is static, so the handler is removed again before the second key-up; otherwise
+		// it would stay attached beyond this test.
 		BackTracker.OnBackClick += count;
 		Wait (0.02f);
 		// One Escape key-up must count once for the static subscriber and once for the receiver on
@@ -186,6 +206,11 @@
 		Wait (0.04f);
 		BackTracker.OnBackClick -= count;
 		Assert.Equal ((1, 1), (clicks, receiver.clicks));
+		// Once the handler is removed, a second Escape key-up still reaches the receiver but no
+		// longer counts for the former static subscriber.
+		Input.keysUp.Add (KeyCode.Escape);
+		Wait (0.04f);
+		Assert.Equal ((1, 2), (clicks, receiver.clicks));
 	}
 
 	[Fact]
